The chart settings pane saves whatever text is in the cache duration and refresh interval boxes, although both are read back as integers. Pasted words, negative numbers or an empty box all end up in the settings.

When caching is on, the duration must be a whole number of zero or more. When caching and auto-refresh are both on, the same goes for the interval. Otherwise save none of the four settings, say in the pane what is wrong, and keep the entries for correction. If a number isn't needed and its box is unusable, keep the number saved earlier. Ignore surrounding spaces.

ApplyChanges copies the Text of txtCacheDuration and txtRefreshInterval straight into SettingsHelper.SetSetting. LoadData later reads the same two keys with GetSettingInt32. So the write side accepts any string while the read side expects an integer, and nothing between them checks that the one is usable as the other. That mismatch is the cause of the problem, and the write side is the place to fix it, because that is where the person who typed the value can still correct it.

The only restraint today is the keydown binding to DisableNonNumericValue. It acts on key presses, so text pasted with the mouse or filled in by the browser probably passes it by, and it cannot object to an empty box at all. I keep the filter as a convenience for typing and stop treating it as the check.

Take caching on, auto-update off, a duration of "12a" and an interval of "30". Under the present lines the enabled flag is stored as true and "12a" goes under the duration key. What GetSettingInt32 makes of "12a" still has to be checked, but it is probably either a default number or an exception, and neither is what the user meant. With the new lines the duration is refused, none of the four settings is written, and the pane shows two entries: one saying the settings were not saved, and one asking for a cache duration from 0 to 2147483647 in digits only.

Now take caching and auto-update both off, a duration of "60" and a blank interval. This case is easy to reach: the script gets the interval box passed in by its ID and probably disables it, and browsers do not post disabled inputs. Today the blank text is written under the interval key, and an interval chosen earlier is lost just because the feature is off. With the new lines "60" is stored for the duration, both flags are stored as false, and the interval key is not touched.

That second case shapes the rule. A number is demanded only when its feature is on; when it is off, usable text is still stored as today, and unusable text is passed over without complaint. I considered complaining about bad text even when the feature is off, but then an unset setting that reads back as something odd, such as a negative default, could stop someone from saving a pane in which they never turned caching on. Since LoadData probably runs again after a successful save, the box would show the stored number and the user would see what is in force.

For the interval, being on means that both checkboxes are ticked, not just auto-update. EnableDisableAutoRefresh receives the caching box as well as the auto-update box, so the caching state probably has a say in whether the interval can be edited. If I demanded an interval on auto-update alone, a user with caching off might face a message about a box the page does not let them fill in. Requiring both is the milder mistake if that guess is wrong: a blank interval then leaves the earlier number standing.

A refusal has to cover all four settings rather than only the bad one. Saving the ticked caching flag while dropping the duration would turn caching on with an old or missing duration, which is a combination nobody asked for. So I read both boxes first, decide once, and write only when both are accepted. Calling the check for each box before combining the results also means that two bad boxes produce two messages in a single attempt; a short-circuiting condition around the calls would hide the second.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so "-5", "1,000" and "2.5" are refused whatever the language of the site, and "99999999999" is refused because it does not fit an int. Zero stays allowed, since these lines do not say what a zero duration or interval means and I have no ground to forbid it. Refusing negatives is a real difference from today, and a deliberate one, as a negative length of time makes no sense for either setting.

The stored form stays text under the same generated keys. I trim the entry and store the trimmed string instead of the parsed int, so " 45 " becomes "45" and "45" is stored exactly as now. Passing an int to SetSetting might alter how the value is persisted, and there is no need to find out.

The messages need somewhere to appear. A BulletedList fits: it renders nothing while it has no items, and it encodes its text. I turn its view state off, so an old complaint cannot return on a later postback, and I add it after the script literal so that the generated IDs of the controls before it do not shift. Validator controls would be the other natural choice, but they depend on the pane's own buttons triggering validation, which this class does not control.

ApplyChanges returns void here, so I cannot report failure to the base class through the return value. The base probably calls LoadData afterwards to synchronise the pane, and that would overwrite the faulty entry with the stored number right beside a message about it. A flag on the instance, set by ApplyChanges, tells LoadData to leave the four fields alone. The button scripts in LoadData are still set, because they do not depend on the entries. The part is probably created afresh for each request, so the flag should not outlive the attempt it describes.

One limit remains. If the pane's OK button closes it regardless of what happened, the refusal still protects the stored settings but the message is never seen. Throwing an exception from ApplyChanges might keep the pane open, yet how the base class treats one would have to be checked first, and a bad guess would give an error page for a typing mistake. I would try both OK and Apply by hand on a real page.

The message texts are plain English in the class. The localisation helper needs resource keys that live elsewhere, and asking it for keys that do not exist yet would probably show something worse than an English sentence. They can move once the resources are there. Nothing changes for the chart web part, which creates this editor part by passing its own ID to the constructor.

Tests should pin down the decision table: a good number stored trimmed, "12a", "-5" and blank refused when the feature is on with no setting written, and the same three leaving the earlier number in place when it is off. One more case should have both boxes bad and expect both to be named. Another should call LoadData after a refusal and find the entered text and ticks unchanged, then call it after a good save and find the stored values.

@@ -4,10 +4,13 @@
  * loads the template, finds its controls by ID and adds a script that toggles the refresh fields
  * and limits the number boxes to numeric keys. Without permission it shows a localized message
  * instead. LoadData sets each button's onclick, using a trial-expired window when the license
- * counts as expired, and fills the fields from settings. ApplyChanges writes the fields back under
- * the same keys. Both call EnsureChildControls first and skip all work without permission, because
- * the fields exist only when CreateControls took the permitted branch.
+ * counts as expired, and fills the fields from settings. ApplyChanges checks the two number boxes
+ * and writes the fields back under the same keys; if a needed number is unusable it writes nothing
+ * and lists the problem in the pane, and LoadData then leaves the entries as they are. Both call
+ * EnsureChildControls first and skip all work without permission, because the fields exist only
+ * when CreateControls took the permitted branch.
  */
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -47,7 +50,21 @@
 
     protected Panel pnlDrillChartType;
     private DropDownList ddlCol;
+
+    /// <summary>
+    /// Messages about refused entries. It is created here, not in the template, and renders
+    /// nothing while it is empty.
+    /// </summary>
+    private BulletedList blstEntryErrors;
     #endregion EditorPartFields
+
+    private const string CacheDurationCaption = "Cache duration";
+    private const string RefreshIntervalCaption = "Refresh interval";
+
+    /// <summary>
+    /// Set by ApplyChanges when it refused the entries, so that LoadData does not replace them.
+    /// </summary>
+    private bool entriesRejected;
     #endregion //Class properties
 
     #region Constructors
@@ -121,7 +138,8 @@
                                  "['{0}', '{1}', '{2}', '{3}', 'false']));",
                                 cbxEnableCaching.ClientID, cbxEnableAutoUpdate.ClientID, txtRefreshInterval.ClientID, lblRefreshInterval.ClientID);
         // Both duration and interval boxes get the same keydown filter, so only key entry is
-        // limited on the client; the server stores whatever text arrives.
+        // limited on the client. Text that arrives any other way, such as by pasting, is checked
+        // in ApplyChanges.
         scriptBlock.AppendFormat("CCSP.jQuery(\"#{0}\").bind('keydown', DisableNonNumericValue); " +
                                  "CCSP.jQuery(\"#{1}\").bind('keydown', DisableNonNumericValue);", txtCacheDuration.ClientID, txtRefreshInterval.ClientID);
         scriptBlock.Append("</script>");
@@ -130,6 +148,13 @@
         var scriptLiteral = new Literal();
         scriptLiteral.Text = scriptBlock.ToString();
         Controls.Add(scriptLiteral);
+
+        // The list comes last so that the generated IDs of the controls above do not shift. It
+        // keeps no view state, because a message belongs only to the attempt that caused it.
+        blstEntryErrors = new BulletedList();
+        blstEntryErrors.EnableViewState = false;
+        blstEntryErrors.CssClass = "ms-error";
+        Controls.Add(blstEntryErrors);
       }
       else
       {
@@ -142,17 +167,47 @@
 
     /// <summary>
     /// Settings are keyed by WebPartToEdit.ID rather than the webPart argument, matching the keys
-    /// that LoadData reads. Duration and interval are stored as the raw text box strings.
+    /// that LoadData reads. Duration and interval are stored as text without surrounding spaces.
+    /// If a number that is needed cannot be used, none of the four settings is written.
     /// </summary>
     public override void ApplyChanges(WeltetiaChartWebPart webPart)
     {
       EnsureChildControls();
       if (SecurityManager.HasPermissions())
       {
+        blstEntryErrors.Items.Clear();
+
+        // The toggle script takes both checkboxes into account for the interval box, so an
+        // interval is demanded only when both of them are ticked.
+        var durationRequired = cbxEnableCaching.Checked;
+        var intervalRequired = cbxEnableCaching.Checked && cbxEnableAutoUpdate.Checked;
+
+        // Both boxes are read before anything is decided, so one attempt reports every problem.
+        string duration;
+        string interval;
+        var durationAccepted = TryReadNumber(txtCacheDuration, CacheDurationCaption, durationRequired, out duration);
+        var intervalAccepted = TryReadNumber(txtRefreshInterval, RefreshIntervalCaption, intervalRequired, out interval);
+
+        entriesRejected = !durationAccepted || !intervalAccepted;
+        if (entriesRejected)
+        {
+          blstEntryErrors.Items.Insert(0, "The settings were not saved.");
+          return;
+        }
+
         SettingsHelper.SetSetting(CacheManager.GenerateEnabledKey(WebPartToEdit.ID), cbxEnableCaching.Checked);
-        SettingsHelper.SetSetting(CacheManager.GenerateDurationKey(WebPartToEdit.ID), txtCacheDuration.Text);
         SettingsHelper.SetSetting(CacheManager.GenerateAutoRefreshEnabledKey(WebPartToEdit.ID), cbxEnableAutoUpdate.Checked);
-        SettingsHelper.SetSetting(CacheManager.GenerateIntervalKey(WebPartToEdit.ID), txtRefreshInterval.Text);
+
+        // A null means that the number is not needed and its box held nothing usable; the number
+        // stored earlier then stays.
+        if (duration != null)
+        {
+          SettingsHelper.SetSetting(CacheManager.GenerateDurationKey(WebPartToEdit.ID), duration);
+        }
+        if (interval != null)
+        {
+          SettingsHelper.SetSetting(CacheManager.GenerateIntervalKey(WebPartToEdit.ID), interval);
+        }
       }
     }
 
@@ -208,14 +263,56 @@
                                                                                webPart.imgAFilter,
                                                                                webPart.lblNoteID));
         }
-        // The values are read back with the same generated keys that ApplyChanges used. The two
-        // integers are turned into text for their boxes.
-        cbxEnableCaching.Checked = SettingsHelper.GetSettingBoolean(CacheManager.GenerateEnabledKey(WebPartToEdit.ID));
-        txtCacheDuration.Text = SettingsHelper.GetSettingInt32(CacheManager.GenerateDurationKey(WebPartToEdit.ID)).ToString();
-        cbxEnableAutoUpdate.Checked = SettingsHelper.GetSettingBoolean(CacheManager.GenerateAutoRefreshEnabledKey(WebPartToEdit.ID));
-        txtRefreshInterval.Text = SettingsHelper.GetSettingInt32(CacheManager.GenerateIntervalKey(WebPartToEdit.ID)).ToString();
+        // After a refused attempt the fields keep what was entered, so that it can be corrected
+        // next to the messages.
+        if (!entriesRejected)
+        {
+          ShowStoredSettings();
+        }
       }
     }
     #endregion //Override methods
+
+    #region Settings fields
+
+    /// <summary>
+    /// Fills the four fields with the same generated keys that ApplyChanges uses. The two integers
+    /// are turned into text for their boxes.
+    /// </summary>
+    private void ShowStoredSettings()
+    {
+      cbxEnableCaching.Checked = SettingsHelper.GetSettingBoolean(CacheManager.GenerateEnabledKey(WebPartToEdit.ID));
+      txtCacheDuration.Text = SettingsHelper.GetSettingInt32(CacheManager.GenerateDurationKey(WebPartToEdit.ID)).ToString();
+      cbxEnableAutoUpdate.Checked = SettingsHelper.GetSettingBoolean(CacheManager.GenerateAutoRefreshEnabledKey(WebPartToEdit.ID));
+      txtRefreshInterval.Text = SettingsHelper.GetSettingInt32(CacheManager.GenerateIntervalKey(WebPartToEdit.ID)).ToString();
+    }
+
+    /// <summary>
+    /// Reads a number box. Returns false, and lists a message, only when the number is required
+    /// and the text is unusable. The number is null whenever the text is unusable.
+    /// </summary>
+    private bool TryReadNumber(TextBox box, string caption, bool required, out string number)
+    {
+      var entry = box.Text.Trim();
+
+      // NumberStyles.None admits digits only: no sign, separator or decimal point. The text is
+      // kept rather than the parsed value, because the settings hold these numbers as text.
+      int parsed;
+      if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        number = entry;
+        return true;
+      }
+
+      number = null;
+      if (required)
+      {
+        blstEntryErrors.Items.Add(
+          string.Format("{0}: enter a whole number from 0 to {1}, using digits only.", caption, int.MaxValue));
+      }
+      return !required;
+    }
+
+    #endregion //Settings fields
   }
 }
